The Direct3D graphic object builds its geometry (topology, input layout, vertex buffer and binding, index buffer and index count) and copies its material values and depth bias in two places: once in the constructor and again in Update. The two copies are nearly line for line the same, but already differ in ordering and comments, and any future change to how geometry or material data is loaded has to be made twice or the two paths will quietly drift apart. Each piece should be written once and used by both paths, with exactly today's behaviour.

Today the constructor and Update each carry their own copy of the same two jobs. The first job is geometry: map the primitive type to a topology, fetch the shader input signature, run CreateInputElements (which also sets _vertexSize), create the InputLayout, create the vertex buffer and its VertexBufferBinding with _vertexSize as the stride, then create the index buffer and set IndexCountPerInstance from the index array length. The second job is the plain copy of DepthBias, Ambient, Diffuse, Specular, Shiness, KeyColor and DiffuseTextureSamplingType out of drawingData.

The two copies already disagree in small ways. The constructor builds the layout before the topology, and Update does it the other way round. The constructor sets DepthBias before the material values, and Update sets it after them. Update also carries the disposal lines the constructor does not need. None of this changes behaviour now, but it shows the drift has started. A future change, such as a new vertex element that needs a different stride rule or a new material field, is easy to make in one path and forget in the other. Then an object renders one way when created and another way after its first dirty update.

The cleanest fix is one private routine for geometry and one for material and depth bias, each called from both places. For geometry, the question is whether the shared routine should only create, with Update keeping its own disposal lines in front of it, or whether it should release and then create. I prefer the second. Update's geometry block is exactly "dispose what is there, then build new", and in the constructor every one of those fields is still null or default. InputLayout and IndexBuffer are null, _vertexBuffer is null, and VertexBufferBinding is a default struct whose Buffer is null. So every null-conditional Dispose is a no-op there. One routine, RebuildGeometry, covers both callers with no flag and no branching.

I keep the disposal lines as they stand, including the pair that disposes VertexBufferBinding.Buffer and then _vertexBuffer. They refer to the same buffer. Folding them into one call would be a separate cleanup with its own risk, and this change is meant to move code, not alter what it does. The same goes for setting InputLayout and _vertexBuffer to null before they are recreated. If creation throws halfway, the object is left in the same state it would be left in today.

The ordering inside the shared routine follows Update: topology first, then layout, then vertex buffer, then index buffer. For the constructor this swaps topology and layout compared with today. PrimitiveTypeToTopology is a pure switch that never throws and sets only PrimitiveTopology, so the swap cannot be observed. The one real ordering constraint is that CreateInputElements must run before the VertexBufferBinding is built, because that is where _vertexSize gets its value. I keep the comment that says so inside the routine.

One more detail moves with the code. The input signature is declared with using var, so today it is disposed at the end of the constructor or at the end of the if block in Update. Inside the shared routine it is disposed when the routine returns, which is the same moment in practice. The constructor comment that says the signature is "disposed when the constructor ends" would become false, so that wording moves into the routine's summary and says the method instead.

For the material copy, a small helper, CopyMaterialAndDepthBias, takes drawingData and assigns the six material values plus DepthBias. Including DepthBias is deliberate: both paths copy it unconditionally alongside the material. Update copies it in the same breath, and leaving it outside would keep a loose duplicated line in each caller. The order of these assignments is unobservable because they are plain property sets with no side effects.

What stays in the constructor is what only the constructor can do. It sets Name and ShaderId, chooses the RenderState, and sets the get-only FillMode, CullMode and IsFrontCounterClockwise, which Update cannot touch. It also creates the first diffuse texture view. What stays in Update is the DirtyGeometry check around the geometry call, the unconditional material call, and the DirtyTexture block. I leave that texture block alone, because its disposal of the view's Resource has no counterpart in the constructor and folding it in would mean deciding something about ownership. That is a separate question.

A worked example checks the geometry path. Take a vertex format of Position, Normal, TextureCoordinate and an index array of 36 entries. Today the constructor produces a layout whose vertex elements sit at offsets 0, 16 and 32, _vertexSize of 40, a VertexBufferBinding with stride 40 and offset 0, and IndexCountPerInstance of 36. After the change, the constructor calls RebuildGeometry and gets those same four results, because the routine runs the same CreateInputElements and the same Buffer.Create calls. Suppose a later Update arrives with DirtyGeometry set and a format of Position, Color, ColorIndex with 6 indices. Today the old layout, vertex buffer and index buffer are disposed and recreated with stride 36 and an index count of 6. The shared routine does exactly that too.

A second example checks the material path. Suppose Update is called with DirtyGeometry false, DirtyTexture false, DepthBias 2 and a new Diffuse colour. Today the geometry block is skipped, the six material values and DepthBias are copied, and the texture block is skipped. With the change, the if still skips RebuildGeometry, CopyMaterialAndDepthBias copies the same seven values, and the texture block is unchanged. The drawing code reads graphicObject.DepthBias, Diffuse and the rest exactly as before.

Callers see nothing new. The public constructor and Update keep their signatures. BaseDxGraphicObjectSubStorage still constructs the object with a name, device, drawing data and shader program. GraphicObjectsDrawer still reads InputLayout, PrimitiveTopology, IndexBuffer, IndexCountPerInstance, the material values and DepthBias from the same public properties with the same setters. Both new methods are private. No public name changes.

Exceptions are the edge case worth checking. If the vertex format holds an unknown item, CreateInputElements throws ArgumentOutOfRangeException. In the constructor this now happens after topology has been set, but the object is never returned, so that cannot be seen. In Update the throw happens after InputLayout has been disposed and set to null, and before the vertex buffer is touched, which is today's behaviour exactly. An empty index array still goes through the same Buffer.Create call as before, which fails on a zero-size buffer before IndexCountPerInstance is set.

A test should pin down both paths with the same inputs. Construct an object from a given drawing data, and separately construct from a different one and then Update with DirtyGeometry set to the first. Both should report the same PrimitiveTopology, the same VertexBufferBinding stride and offset, and the same IndexCountPerInstance. An Update with DirtyGeometry false should leave the InputLayout and IndexBuffer instances identical by reference while still picking up new material values and DepthBias. These need a real or WARP device, so they belong with any existing renderer tests rather than in a pure unit suite.

Everything else stays as it is, on purpose. CreateInputElements, the instance buffer path, texture creation and Dispose are all untouched, because their duplication is of a different kind and folding it in would blur what this change is for.

@@ -125,6 +125,53 @@
             ShaderId.Voxel => DxRenderState.Voxel(device),
             _ => DxRenderState.Transparent(device)
         };
+        CopyMaterialAndDepthBias(drawingData);
+        FillMode = drawingData.FillMode;
+        CullMode = drawingData.CullMode;
+        IsFrontCounterClockwise = drawingData.IsFrontCounterClockwise;
+
+        // Topology, input layout, vertex buffer and index buffer are built by the same routine
+        // that Update uses when DirtyGeometry is set; here there is nothing to release yet.
+        RebuildGeometry(device, drawingData, shaderProgram);
+
+        // Set to null when the texture path does not name an existing file.
+        DiffuseTexture2DView = CreateDiffuseTexture2DView(device, drawingData.Material.DiffuseTexture, drawingData.UseMipMapping);
+    }
+
+    public void Update(
+        Device device,
+        IntermediateDrawingData drawingData,
+        ShaderProgram shaderProgram)
+    {
+        // Without DirtyGeometry the existing topology, layout and GPU buffers are kept, even if
+        // the arrays in drawingData have changed.
+        if (drawingData.DirtyGeometry)
+        {
+            RebuildGeometry(device, drawingData, shaderProgram);
+        }
+
+        // Material colours, shininess, key colour, sampling type and depth bias are copied on every
+        // call, whether or not anything is marked dirty.
+        CopyMaterialAndDepthBias(drawingData);
+
+        // The old view's underlying texture resource is disposed along with the view itself, and a
+        // new view is then loaded from the path. The new view is null if the file no longer
+        // exists.
+        if (drawingData.Material.DirtyTexture)
+        {
+            DiffuseTexture2DView?.Resource?.Dispose();
+            DiffuseTexture2DView?.Dispose();
+            DiffuseTexture2DView = null;
+            DiffuseTexture2DView = CreateDiffuseTexture2DView(device, drawingData.Material.DiffuseTexture, drawingData.UseMipMapping);
+        }
+    }
+
+    /// <summary>
+    /// Copies the material colours, shininess, key colour, sampling type and depth bias from
+    /// drawingData. Both the constructor and every Update call go through here.
+    /// </summary>
+    private void CopyMaterialAndDepthBias(IntermediateDrawingData drawingData)
+    {
         DepthBias = drawingData.DepthBias;
         Ambient = drawingData.Material.Ambient;
         Diffuse = drawingData.Material.Diffuse;
@@ -132,95 +179,6 @@
         Shiness = drawingData.Material.Shiness;
         KeyColor = drawingData.Material.KeyColor;
         DiffuseTextureSamplingType = drawingData.Material.DiffuseTextureSamplingType;
-        FillMode = drawingData.FillMode;
-        CullMode = drawingData.CullMode;
-        IsFrontCounterClockwise = drawingData.IsFrontCounterClockwise;
-
-        // The shader's input signature is used to build the layout and is disposed when the
-        // constructor ends.
-        using var inputSignature = shaderProgram.GetShaderInputSignature();
-        // This call must come before the vertex buffer binding below, because it sets _vertexSize,
-        // the stride that binding uses.
-        var inputElements = CreateInputElements(drawingData.VertexFormat);
-        InputLayout = new InputLayout(device, inputSignature, inputElements);
-
-        PrimitiveTopology = PrimitiveTypeToTopology(drawingData.PrimitiveType);
-
-        _vertexBuffer = Buffer.Create(
-            device,
-            BindFlags.VertexBuffer,
-            drawingData.VertexBuffer);
-        VertexBufferBinding = new VertexBufferBinding(_vertexBuffer, _vertexSize, 0);
-
-        // The index buffer is created directly from the index array, and its element count becomes
-        // the per-instance index count.
-        IndexBuffer = Buffer.Create(
-            device,
-            BindFlags.IndexBuffer,
-            drawingData.IndexBuffer);
-        IndexCountPerInstance = drawingData.IndexBuffer.Length;
-
-        // Set to null when the texture path does not name an existing file.
-        DiffuseTexture2DView = CreateDiffuseTexture2DView(device, drawingData.Material.DiffuseTexture, drawingData.UseMipMapping);
-    }
-
-    public void Update(
-        Device device,
-        IntermediateDrawingData drawingData,
-        ShaderProgram shaderProgram)
-    {
-        // Without DirtyGeometry the existing topology, layout and GPU buffers are kept, even if
-        // the arrays in drawingData have changed.
-        if (drawingData.DirtyGeometry)
-        {
-            PrimitiveTopology = PrimitiveTypeToTopology(drawingData.PrimitiveType);
-
-            InputLayout?.Dispose();
-            InputLayout = null;
-            using var inputSignature = shaderProgram.GetShaderInputSignature();
-            // Recreating the layout also recomputes _vertexSize, and the new vertex binding below
-            // depends on that value.
-            var inputElements = CreateInputElements(drawingData.VertexFormat);
-            InputLayout = new InputLayout(device, inputSignature, inputElements);
-
-            VertexBufferBinding.Buffer?.Dispose();
-            _vertexBuffer?.Dispose();
-            _vertexBuffer = null;
-            _vertexBuffer = Buffer.Create(
-                device,
-                BindFlags.VertexBuffer,
-                drawingData.VertexBuffer);
-            VertexBufferBinding = new VertexBufferBinding(_vertexBuffer, _vertexSize, 0);
-
-            IndexBuffer?.Dispose();
-            IndexBuffer = Buffer.Create(
-                device,
-                BindFlags.IndexBuffer,
-                drawingData.IndexBuffer);
-            IndexCountPerInstance = drawingData.IndexBuffer.Length;
-        }
-
-        // Material colours, shininess, key colour and sampling type are copied on every call,
-        // whether or not anything is marked dirty.
-        Ambient = drawingData.Material.Ambient;
-        Diffuse = drawingData.Material.Diffuse;
-        Specular = drawingData.Material.Specular;
-        Shiness = drawingData.Material.Shiness;
-        KeyColor = drawingData.Material.KeyColor;
-        DiffuseTextureSamplingType = drawingData.Material.DiffuseTextureSamplingType;
-
-        DepthBias = drawingData.DepthBias;
-
-        // The old view's underlying texture resource is disposed along with the view itself, and a
-        // new view is then loaded from the path. The new view is null if the file no longer
-        // exists.
-        if (drawingData.Material.DirtyTexture)
-        {
-            DiffuseTexture2DView?.Resource?.Dispose();
-            DiffuseTexture2DView?.Dispose();
-            DiffuseTexture2DView = null;
-            DiffuseTexture2DView = CreateDiffuseTexture2DView(device, drawingData.Material.DiffuseTexture, drawingData.UseMipMapping);
-        }
     }
 
     public void UpdateInstanceBuffer(Device device, ShaderInstanceData[] instanceData)
@@ -246,6 +204,46 @@
         // The stride is the marshalled size of ShaderInstanceData, which has to cover the
         // per-instance elements appended in CreateInputElements, in the same order.
         InstanceBufferBinding = new VertexBufferBinding(_instanceBuffer, Marshal.SizeOf(typeof(ShaderInstanceData)), 0);
+    }
+
+    /// <summary>
+    /// Releases any geometry resources held so far and builds the topology, input layout, vertex
+    /// buffer and index buffer from drawingData. The constructor calls it with nothing to release,
+    /// and Update calls it when DirtyGeometry is set. The shader's input signature is used to build
+    /// the layout and is disposed when this method ends.
+    /// </summary>
+    private void RebuildGeometry(
+        Device device,
+        IntermediateDrawingData drawingData,
+        ShaderProgram shaderProgram)
+    {
+        PrimitiveTopology = PrimitiveTypeToTopology(drawingData.PrimitiveType);
+
+        InputLayout?.Dispose();
+        InputLayout = null;
+        using var inputSignature = shaderProgram.GetShaderInputSignature();
+        // This call must come before the vertex buffer binding below, because it sets _vertexSize,
+        // the stride that binding uses.
+        var inputElements = CreateInputElements(drawingData.VertexFormat);
+        InputLayout = new InputLayout(device, inputSignature, inputElements);
+
+        VertexBufferBinding.Buffer?.Dispose();
+        _vertexBuffer?.Dispose();
+        _vertexBuffer = null;
+        _vertexBuffer = Buffer.Create(
+            device,
+            BindFlags.VertexBuffer,
+            drawingData.VertexBuffer);
+        VertexBufferBinding = new VertexBufferBinding(_vertexBuffer, _vertexSize, 0);
+
+        // The index buffer is created directly from the index array, and its element count becomes
+        // the per-instance index count.
+        IndexBuffer?.Dispose();
+        IndexBuffer = Buffer.Create(
+            device,
+            BindFlags.IndexBuffer,
+            drawingData.IndexBuffer);
+        IndexCountPerInstance = drawingData.IndexBuffer.Length;
     }
 
     /// <summary>
